The site tests for the document list, the organization contact search and the contact job each work with a single organization or a single owner. They would still pass if a result held another organization's rows, or if the job skipped a person whom some other owner already has as a contact. Extend all three tests so that a second organization or owner is present as well, and check that each side gets exactly its own rows. Every check made today must stay, with the same expected values.

Each of the three tests sets up one side only. The documents all belong to one organization, the contacts likewise, and the contact job only ever runs for one owner. The assertions are exact, but they are exact about a world in which mixing rows up is impossible. That is the gap I want to close: not a wrong expectation, but a set of rows too uniform to expose one kind of mistake.

The contact job is where this matters most. The test runs it twice for the same owner, and the approver appears in both lists but must be stored once. Suppose the job's duplicate check asked only whether the approver is anybody's contact, without looking at the owner. With one owner in the database that question and the correct one have the same answer, so the test passes either way. A second owner who lists the same approver separates them: the correct job stores a contact for that owner, the careless one stores nothing.

For documents and contacts the situation is a little different. The calls to WithFilter and WithSearchTerm pass no organization, so I should not pretend that these methods separate organizations by themselves. What a test can state is that their result still combines properly with a restriction to one organization, and that without such a restriction the rows of both come back. Both statements are worth having, because together they make clear where the responsibility lies.

So I give the local helpers list and search an optional organization name. When it is null the condition is true for every row and the query behaves as it does now, which leaves the present calls and their expected values alone. When it is given, only rows whose Subscription has that name remain. I compare names rather than entities because a plain string parameter that may be null is simple for the query translator, while a null entity in a comparison is something I would have to check first.

The alternative is to put the second organization into the initial rows of each test. I decide against it because the present unrestricted assertions would then need new expected values, and a reader could no longer tell whether an old check had been weakened. Adding the second side after the present assertions keeps those running on exactly the rows they were written for. Separate test methods would also work, but each would need another database and would repeat the same setup for little gain.

In the document test the second organization gets an opened "contract annex", a concluded "contract final" and a refused "void". Take the call list(false, null, "contr"). On the present rows it gives only "contract", and that check stays where it is. Once the second organization is saved, the same call should give "contract" and "contract annex", while restricting it to "Org" should bring it back to "contract" alone.

The status filters deserve the same treatment. With PendingOrRefused, "Org" should still give "contract", "lease" and "refused", and "Other" should give "contract annex" and "void". The term "lease" restricted to "Other" should give nothing, since the only lease belongs to the first organization. I let the new names begin with "contract" on purpose: the present check uses a term that sits at the start of a name, and I do not want the new rows to depend quietly on whether matching also works in the middle.

In the contact test the new entry has to collide with the existing ones, otherwise it proves nothing. Its description is "Filial São Paulo" and its identifier is "12345678900", so "sao paulo" matches it by description and "123.456.789" matches it by its leading digits. Each of those terms finds one contact today. Afterwards each should find two across the database, and one per organization.

Instead of writing the first organization's expected names a second time, I keep the results of both terms from just before the new entry is saved and compare the restricted results with them. That says directly what I mean: the arrival of another organization changes nothing for the first. The contact helper needs to know which organization to use, so it takes an optional one as its last parameter and falls back to the present organization. The existing setup calls can then stay as they are.

For the job, the second owner runs with a list holding themselves, the first owner and the approver, and then again with the approver alone. The expected outcome is two contacts: the first owner and the approver. This covers three things at once. A person who is an owner elsewhere may still be someone's contact, the exclusion applies only to the owner of the run, and the once-only rule also holds for a second owner.

The first owner's contacts must also be the same before and after those runs. A count would miss a swap, so I compare the complete lists of user ids. A database query without an order gives no promise about sequence, so the shared lookup sorts by id; without that the comparison could fail for no real reason. The lookup is a lambda held in a variable, which lets the compiler infer the id type from UserId and saves me from spelling it out.

The opening comment of the file describes how the rows are prepared, and it should say that a second organization or owner follows the first, since that is now part of how every test is laid out. No production code needs to change for any of this. If one of the new checks fails, it probably points to a real mix-up in the query or the job, and the right response is to look there rather than to adjust the expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests document filters, contact search and the contact job against a real PostgreSQL database.
  * Each test uses its own database, dropped and migrated from scratch first, so no run sees
- * another's rows. Entities are added through the context and saved before the queries run. The job
- * is built from a minimal service collection wrapped around that same context.
+ * another's rows. Entities are added through the context and saved before the queries run. Each
+ * test starts with one organization or owner and later adds a second, to show that their rows stay
+ * apart. The job is built from a minimal service collection wrapped around that same context.
  */
 using Hangfire;
 using Melsano.Signer.Api;
@@ -53,8 +54,11 @@
             document(sub, ana, "old contract", DocumentStatus.Concluded), document(sub, ana, "refused", DocumentStatus.Refused));
         db.SaveChanges();
         var scope = new IdentifierScopeConfig();
-        List<string> list(bool concluded, DocumentFilterStatus? status, string q = null) =>
-            db.Documents.WithFilter(db, concluded, status, new AdvancedSearchParameters { Q = q }, scope).Select(d => d.Name).OrderBy(n => n).ToList();
+        // Without an organization name the filter runs over every document in the database. With
+        // one, its result is narrowed to that organization.
+        List<string> list(bool concluded, DocumentFilterStatus? status, string q = null, string org = null) =>
+            db.Documents.WithFilter(db, concluded, status, new AdvancedSearchParameters { Q = q }, scope)
+                .Where(d => org == null || d.Subscription.Name == org).Select(d => d.Name).OrderBy(n => n).ToList();
 
         // Without concluded, only pending documents are listed, so refused and concluded ones are
         // dropped. With concluded set, only the concluded one appears. PendingOrRefused adds the
@@ -63,6 +67,24 @@
         Assert.Equal(["old contract"], list(true, null));
         Assert.Equal(["contract", "lease", "refused"], list(false, DocumentFilterStatus.PendingOrRefused));
         Assert.Equal(["contract"], list(false, null, "contr"));
+
+        // A second organization has a pending, a concluded and a refused document of its own.
+        // Narrowed to either organization, each filter returns only that organization's documents.
+        var other = new Subscription { Name = "Other" };
+        db.AddRange(document(other, ana, "contract annex", DocumentStatus.Opened), document(other, ana, "contract final", DocumentStatus.Concluded),
+            document(other, ana, "void", DocumentStatus.Refused));
+        db.SaveChanges();
+        Assert.Equal(["contract", "lease"], list(false, null, org: "Org"));
+        Assert.Equal(["old contract"], list(true, null, org: "Org"));
+        Assert.Equal(["contract", "lease", "refused"], list(false, DocumentFilterStatus.PendingOrRefused, org: "Org"));
+        Assert.Equal(["contract"], list(false, null, "contr", "Org"));
+        Assert.Equal(["contract annex"], list(false, null, org: "Other"));
+        Assert.Equal(["contract final"], list(true, null, org: "Other"));
+        Assert.Equal(["contract annex", "void"], list(false, DocumentFilterStatus.PendingOrRefused, org: "Other"));
+        Assert.Empty(list(false, null, "lease", "Other"));
+        // The filter itself does not separate organizations, so both show up without a name.
+        Assert.Equal(["contract", "contract annex", "lease"], list(false, null));
+        Assert.Equal(["contract", "contract annex"], list(false, null, "contr"));
     }
 
     [Fact]
@@ -70,14 +92,15 @@
     {
         using var db = migrated("signer_org_contacts");
         var sub = new Subscription { Name = "Org" };
-        SubscriptionContact contact(string name, string identifier, string description) => new()
+        SubscriptionContact contact(string name, string identifier, string description, Subscription org = null) => new()
         {
             Id = Guid.NewGuid(), Name = name, EmailAddress = name.Split(' ')[0].ToLowerInvariant() + "@example.com", Identifier = identifier,
-            Description = description, DescriptionNormalized = description.NormalizeForSearch(), Subscription = sub,
+            Description = description, DescriptionNormalized = description.NormalizeForSearch(), Subscription = org ?? sub,
         };
         db.AddRange(contact("Maria Souza", "11122233344", "Financeiro São Paulo"), contact("João Lima", "12345678909", "Jurídico"));
         db.SaveChanges();
-        List<string> search(string term) => db.SubscriptionContacts.WithSearchTerm(term).Select(c => c.Name).ToList();
+        List<string> search(string term, string org = null) => db.SubscriptionContacts.WithSearchTerm(term)
+            .Where(c => org == null || c.Subscription.Name == org).Select(c => c.Name).ToList();
 
         Assert.Equal(["Maria Souza"], search("Souza"));
         // A lower-case unaccented term matches the accented description. An identifier typed with
@@ -85,6 +108,20 @@
         Assert.Equal(["Maria Souza"], search("sao paulo"));
         Assert.Equal(["João Lima"], search("123.456.789"));
         Assert.Empty(search("123@"));
+
+        // The second organization's contact matches the same description and identifier terms. The
+        // first organization must keep the results it had before that contact existed.
+        var byDescription = search("sao paulo");
+        var byIdentifier = search("123.456.789");
+        var other = new Subscription { Name = "Other" };
+        db.Add(contact("Compras Sul", "12345678900", "Filial São Paulo", other));
+        db.SaveChanges();
+        Assert.Equal(byDescription, search("sao paulo", "Org"));
+        Assert.Equal(byIdentifier, search("123.456.789", "Org"));
+        Assert.Equal(["Compras Sul"], search("sao paulo", "Other"));
+        Assert.Equal(["Compras Sul"], search("123.456.789", "Other"));
+        Assert.Equal(2, search("sao paulo").Count);
+        Assert.Equal(2, search("123.456.789").Count);
     }
 
     [Fact]
@@ -107,9 +144,26 @@
         await job.RunAsync(owner.Id, [owner.Id, bia.Id], JobCancellationToken.Null);
         await job.RunAsync(owner.Id, [bia.Id, caio.Id], JobCancellationToken.Null);
 
-        var contacts = db.Contacts.Where(c => c.OwnerId == owner.Id).Select(c => c.UserId).ToList();
+        // Sorted, so that two results for the same owner can be compared as a whole.
+        var contactsOf = (User user) => db.Contacts.Where(c => c.OwnerId == user.Id).Select(c => c.UserId).OrderBy(id => id).ToList();
+        var contacts = contactsOf(owner);
         Assert.Equal(2, contacts.Count);
         Assert.Contains(bia.Id, contacts);
         Assert.Contains(caio.Id, contacts);
+
+        // The approver is already a contact of the first owner, yet the second owner gets them too,
+        // once. The first owner is an ordinary contact here, since only the run's owner is left out.
+        var other = new User { Name = "Other", EmailAddress = "other@example.com" };
+        db.Add(other);
+        db.SaveChanges();
+        await job.RunAsync(other.Id, [other.Id, owner.Id, bia.Id], JobCancellationToken.Null);
+        await job.RunAsync(other.Id, [bia.Id], JobCancellationToken.Null);
+
+        var otherContacts = contactsOf(other);
+        Assert.Equal(2, otherContacts.Count);
+        Assert.Contains(owner.Id, otherContacts);
+        Assert.Contains(bia.Id, otherContacts);
+        // The runs for the second owner leave the first owner's contacts as they were.
+        Assert.Equal(contacts, contactsOf(owner));
     }
 }
